Version and ReadObject cover the same set of serialization tags, but they are laid out so differently that nobody can check one against the other by eye. Version groups tags by number, so eFace is far from eShell, eCylinder is far from the other surfaces, and eNurbsCurve sits among surfaces. Raising one type's version means moving it between groups. Rework the file so both methods present the tags in the same order and the same groups, and each tag's version can be read and changed by itself. Every version number, reader call and exception must stay as it is.

The file has one job, which is to map a tag to a version number and to a Read method. Its header says the two switches cover the same set of types and that a new type has to go into both. That rule is kept by hand, so the layout matters: it decides how easily a person notices that one side has a tag the other lacks, or that a number belongs to the wrong type.

Today Version is organised by its result. One long or-pattern ends in 1 after eDebugPolyLine, a second one covering eFace, eCFace, eCEdge, ePolyFace and eCylinder gives 2, and eCompositeCurve alone gives 3. ReadObject is organised by kind of object instead, with one arm per tag. The same knowledge is therefore sorted in two different ways, and neither helps in checking the other.

The mismatch shows at several points. In ReadObject, eCFace and eCEdge come directly before ePolyBrep, while in Version they sit near the bottom in the group for 2. In ReadObject, eCompositeCurve lies between eUVCompositeCurve and eSine, while in Version it has its own arm after everything else. Version also lists eNurbsCurve straight after eNurbsSurface, among the surfaces, where ReadObject goes on from eNurbsSurface to eLine.

There is a second awkwardness in the or-patterns. A version number is a property of one type, but here it is written once at the end of a list that can run to 43 tags. To raise eTorus from 1 to 2, someone has to take it out of the middle of the first list and add it to the second, taking care over which line carries the arrow. The intent is a change of one number, and the code turns it into a move.

I want Version to have one arm per tag, in ReadObject's order: brep topology, polygonal topology, surfaces, curves, attributes, then profiles with the debug polyline. Each arm carries its own number. With that, the two methods can be read side by side, and a missing tag shows up as a break in the sequence. Raising a version becomes a change to a single digit.

The obvious stronger alternative is a single table that holds both the number and the reader for each tag, which makes disagreement impossible. I decide against it for now. It has to hold the Read methods as delegates, with a custom delegate type because opts goes by readonly reference, and every call in ReadObject has to be rewritten. It also relies on each Read signature converting cleanly to that delegate, which still has to be checked class by class. Direct calls in a switch are plain and already work.

Another tempting shortcut is to list only the tags with version 2 or 3 and let everything else fall to 1. That is shorter but wrong: the discard arm throws IwException for an unlisted tag, and that refusal has to survive. Testing whether the value is a named enum member is no substitute either, because the enum may well hold names that neither switch supports. So every tag stays spelled out.

I take ReadObject's order as the reference and leave its arms where they are. The only thing it lacks is visible grouping, since its arms run on without a break. Blank lines before ePolyBrep, eBSplineSurface, eLine, eTaggedAttribute and eProfile2d give it six groups, and Version gets the same six. Nothing about which reader runs for which tag is touched.

Two inputs show that results hold. Version of eCylinder currently matches the last alternative of the second or-pattern and gives 2; afterwards it matches its own arm among the surfaces, between eCone and eSphere, and still gives 2. Version of eNurbsCurve is 1 today through the long first pattern, and is 1 afterwards from an arm among the curves, directly after eBSplineCurve. A value cast from an integer that no arm names reaches the discard arm both before and after, with the message "Unknown type".

Order inside the switch carries no meaning here. All the patterns are constants, none of them overlaps another, and the discard stays last, so rearranging them cannot change which one matches. If two enum names shared a value, separate arms would be rejected by the compiler as already handled, whereas ReadObject already gives its tags separate arms and so would hit the same error. I therefore expect no trouble from that side.

The risk in this work is clerical: dropping a tag, or giving one the wrong number while it moves. The compiler does not report a dropped tag, because the discard arm makes the switch exhaustive. I count instead. Version names 49 tags now, 43 with 1, five with 2 and one with 3, and the new arms must give the same totals: 13 for brep topology, 7 polygonal, 10 surfaces, 11 curves, 5 attributes and 3 in the last group.

A wrong number matters beyond this file. The reference-counting part of the serialization code returns what Version gives, and that number probably ends up in saved data as the format version of an object. So the numbers are a stored format, and I treat them as fixed. The objects reader calls ReadObject with its current type, and that call keeps its signature and meaning.

The comments need to follow. The header should say that the two switches share one order and grouping, with an arm per tag, and that a new type goes in at the same position in both. The remark above the Version switch about unlisted tags remains true, and I extend it to say where a version is raised. ReadObject gets a short remark that its arms mirror Version. The summary on Version, with its list of types that give 2 and 3, is still correct and stays.

A test worth having pins the full table for Version: each of the 49 tags with its expected number, written out literally so that a slip cannot hide behind shared code. It should also check that a value outside the named members throws IwException from both methods. For ReadObject, I would check one tag from each group against a small saved object, though no arm changes there and such a test is mostly a guard for later additions.

@@ -2,8 +2,10 @@
  * Maps each SerializationType tag to two things: the format version number for that kind of
  * object, and the static Read method that rebuilds it from an IwObjectsReader. The two switches
  * cover the same set of types, which span brep and polygonal topology, surfaces, curves,
- * attributes, profiles and debug polylines. Both switches throw IwException for any other tag, so
- * adding a serializable type means adding it to both.
+ * attributes, profiles and debug polylines. Both switches throw IwException for any other tag.
+ * They have one arm per tag and keep the same order and the same blank-line groups, so they can be
+ * compared side by side. Adding a serializable type means adding an arm at the same position in
+ * both.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -24,65 +26,64 @@
         {
             // Arms are tried as patterns, and any tag not listed reaches the discard arm and
             // throws. That includes an enum value cast from an integer outside the named members.
+            // Each tag has its own arm, in the order ReadObject uses, so the version of one type is
+            // raised on that type's line alone.
             return type switch
             {
-                SerializationType.eBrep
-                or  SerializationType.eRegion
-                or  SerializationType.eShell
-                or  SerializationType.eFaceuse
-                or  SerializationType.eLoopuse
-                or  SerializationType.eEdgeuse
-                or  SerializationType.eVertexuse
-                or  SerializationType.eLoop
-                or  SerializationType.eEdge
-                or  SerializationType.eVertex
+                SerializationType.eBrep => 1,
+                SerializationType.eRegion => 1,
+                SerializationType.eShell => 1,
+                SerializationType.eFace => 2,
+                SerializationType.eFaceuse => 1,
+                SerializationType.eLoop => 1,
+                SerializationType.eLoopuse => 1,
+                SerializationType.eEdge => 1,
+                SerializationType.eEdgeuse => 1,
+                SerializationType.eVertex => 1,
+                SerializationType.eVertexuse => 1,
+                SerializationType.eCFace => 2,
+                SerializationType.eCEdge => 2,
 
-                or  SerializationType.ePolyBrep
-                or  SerializationType.ePolyRegion
-                or  SerializationType.ePolyShell
-                or  SerializationType.ePolyLoop
-                or  SerializationType.ePolyEdge
-                or  SerializationType.ePolyVertex
+                SerializationType.ePolyBrep => 1,
+                SerializationType.ePolyRegion => 1,
+                SerializationType.ePolyShell => 1,
+                SerializationType.ePolyFace => 2,
+                SerializationType.ePolyLoop => 1,
+                SerializationType.ePolyEdge => 1,
+                SerializationType.ePolyVertex => 1,
 
-                or  SerializationType.eBSplineSurface
-                or  SerializationType.ePlane
-                or  SerializationType.eCone
-                or  SerializationType.eSphere
-                or  SerializationType.eSurfOfRevolution
-                or  SerializationType.eSurfOfExtrusion
-                or  SerializationType.eTorus
-                or  SerializationType.eOffsetSurface
-                or  SerializationType.eNurbsSurface
-                or  SerializationType.eNurbsCurve
+                SerializationType.eBSplineSurface => 1,
+                SerializationType.ePlane => 1,
+                SerializationType.eCone => 1,
+                SerializationType.eCylinder => 2,
+                SerializationType.eSphere => 1,
+                SerializationType.eSurfOfRevolution => 1,
+                SerializationType.eSurfOfExtrusion => 1,
+                SerializationType.eTorus => 1,
+                SerializationType.eOffsetSurface => 1,
+                SerializationType.eNurbsSurface => 1,
 
-                or  SerializationType.eLine
-                or  SerializationType.eCircle
-                or  SerializationType.eEllipse
-                or  SerializationType.eParabola
-                or  SerializationType.eHyperbola
-                or  SerializationType.eBSplineCurve
+                SerializationType.eLine => 1,
+                SerializationType.eCircle => 1,
+                SerializationType.eEllipse => 1,
+                SerializationType.eParabola => 1,
+                SerializationType.eHyperbola => 1,
+                SerializationType.eBSplineCurve => 1,
+                SerializationType.eNurbsCurve => 1,
+                SerializationType.eUVComponentCurve => 1,
+                SerializationType.eUVCompositeCurve => 1,
+                SerializationType.eCompositeCurve => 3,
+                SerializationType.eSine => 1,
+                 
+                SerializationType.eTaggedAttribute => 1,
+                SerializationType.eTaggedPointerAttribute => 1,
+                SerializationType.eTaggedIntAttribute => 1,
+                SerializationType.eTaggedIntListAttribute => 1,
+                SerializationType.eColorAttribute => 1,
 
-                or  SerializationType.eUVComponentCurve
-                or  SerializationType.eUVCompositeCurve
-
-                or  SerializationType.eSine
-
-                or  SerializationType.eTaggedAttribute
-                or  SerializationType.eTaggedPointerAttribute
-                or  SerializationType.eTaggedIntAttribute
-                or  SerializationType.eTaggedIntListAttribute
-                or  SerializationType.eColorAttribute
-                or  SerializationType.eProfile2d
-                or  SerializationType.eProfile3d
-                or  SerializationType.eDebugPolyLine => 1,
-                 
-                SerializationType.eFace
-                or  SerializationType.eCFace
-                or  SerializationType.eCEdge
-                or  SerializationType.ePolyFace
-                or  SerializationType.eCylinder => 2,
-
-                SerializationType.eCompositeCurve => 3,
+                SerializationType.eProfile2d => 1,
+                SerializationType.eProfile3d => 1,
+                SerializationType.eDebugPolyLine => 1,
               
                 _ => throw new IwException("Unknown type"),
             };
@@ -97,7 +98,7 @@
         public static IwObject ReadObject(SerializationType type, IwObjectsReader reader, in SerializationOpts opts)
         {
             // If the tag does not match the data that follows, the wrong Read consumes those
-            // bytes.
+            // bytes. The arms keep the order and grouping of the switch in Version.
             return type switch
             {
                 SerializationType.eBrep => IwBrep.Read(reader, in opts),
@@ -113,6 +114,7 @@
                 SerializationType.eVertexuse => IwVertexuse.Read(reader, in opts),
                 SerializationType.eCFace => IwCFace.Read(reader, in opts),
                 SerializationType.eCEdge => IwCEdge.Read(reader, in opts),
+
                 SerializationType.ePolyBrep => IwPolyBrep.Read(reader, in opts),
                 SerializationType.ePolyRegion => IwPolyRegion.Read(reader, in opts),
                 SerializationType.ePolyShell => IwPolyShell.Read(reader, in opts),
@@ -120,6 +122,7 @@
                 SerializationType.ePolyLoop => IwPolyLoop.Read(reader, in opts),
                 SerializationType.ePolyEdge => IwPolyEdge.Read(reader, in opts),
                 SerializationType.ePolyVertex => IwPolyVertex.Read(reader, in opts),
+
                 SerializationType.eBSplineSurface => IwBSplineSurface.Read(reader, in opts),
                 SerializationType.ePlane => IwPlane.Read(reader, in opts),
                 SerializationType.eCone => IwCone.Read(reader, in opts),
@@ -130,6 +133,7 @@
                 SerializationType.eTorus => IwTorus.Read(reader, in opts),
                 SerializationType.eOffsetSurface => IwOffsetSurface.Read(reader, in opts),
                 SerializationType.eNurbsSurface => IwNurbsSurface.Read(reader, in opts),
+
                 SerializationType.eLine => IwLine.Read(reader, in opts),
                 SerializationType.eCircle => IwCircle.Read(reader, in opts),
                 SerializationType.eEllipse => IwEllipse.Read(reader, in opts),
@@ -141,11 +145,13 @@
                 SerializationType.eUVCompositeCurve => IwUVCompositeCurve.Read(reader, in opts),
                 SerializationType.eCompositeCurve => IwCompositeCurve.Read(reader, in opts),
                 SerializationType.eSine => IwSine.Read(reader, in opts),
+
                 SerializationType.eTaggedAttribute => IwTaggedAttribute.Read(reader, in opts),
                 SerializationType.eTaggedPointerAttribute => IwTaggedPointerAttribute.Read(reader, in opts),
                 SerializationType.eTaggedIntAttribute => IwTaggedIntAttribute.Read(reader, in opts),
                 SerializationType.eTaggedIntListAttribute => IwTaggedIntListAttribute.Read(reader, in opts),
                 SerializationType.eColorAttribute => IwColorAttribute.Read(reader, in opts),
+
                 SerializationType.eProfile2d => Profile2D.Read(reader, in opts),
                 SerializationType.eProfile3d => Profile3D.Read(reader, in opts),
                 SerializationType.eDebugPolyLine => DebugPolyLine.Read(reader, in opts),
